The dungeon result tests cover only the happy paths plus one missing-dungeon error. A failure is checked for a single room, so nothing shows that the payout really grows with the rooms reached. Nothing checks that a clear closes the dungeon, that a clear can't be sent twice for one dungeon, or that a retire with no dungeon is refused like a result is. Nothing checks that a failed run leaves the first-clear reward for later. These are the rules the result flow exists to enforce, and they need tests.

The test class drives the dungeon result flow through two helpers. CreateDungeon opens quest 1 on Normal and waits for its done flag. Send builds a GamePlaySceneOutput, runs DungeonResult.GameResult.CoSendResult and waits until the callback finishes. The header says a clear goes out as dungeon.Result and a failure as dungeon.Retire. It also says a send with no created dungeon gets a 400 and an error dialog, and that the callback never finishes.

The existing cases check one path each. The clear test sends 3 rooms and finds 4 reward_list entries, a single first_reward_list entry, 150 Magica and 3 of item 1. It then clears again and finds an empty first-clear list and 300 Magica. The failure test sends 1 room and finds a single reward_list entry, 0 Magica and an empty Player.Dungeon. The error test sends a Clear with no dungeon and sees ("dungeon.Result", "400") in the host requests.

That leaves real gaps in what the flow promises. The failure test name claims that only the drops of the rooms reached are paid, but with a single room, Assert.Single cannot tell "one per room" apart from "always one". The empty Player.Dungeon check exists only after a retire, so a clear that leaves the dungeon open would pass every test. That matters because a second result for the same dungeon would then be accepted and paid twice. The refusal of a send with no dungeon is tested only for dungeon.Result, not dungeon.Retire. Nothing shows that a failed run leaves the first-clear reward for the first real clear. The first clear is the case where a server is most likely to mark the quest too early.

I want to turn the failure test into a Theory over the number of rooms, with 1u, 2u and 3u as InlineData. The InlineData takes a uint literal so that the argument boxes as the parameter's type. The assertion becomes Assert.Equal((int)rooms, reward_list count). For 1 room this is exactly the old Assert.Single, so nothing loosens. For 3 rooms it expects 3 entries, where the clear of 3 rooms gives 4. The clear's extra entry is probably its clear reward, and a failure should not get it. The Magica of 0 and the empty Player.Dungeon stay in every case. The test name stays, since it already says what the Theory now proves.

For the clear, I add Assert.Empty(Player.Dungeon) after the first clear's item check, with a comment of its own. For the second clear in the same test, I add two checks: that it still went out as dungeon.Result, and that reward_list again has 4 entries. The 300 Magica already shows that a repeat clear pays the clear part. The 4 entries show that its drops and clear reward are paid as well, while only the first-clear list goes empty.

The error cases need a send that is expected to fail. Send cannot be used for that, because it waits for cb.isFinish, and the header says that never comes on a 400. I keep Result_WithoutACreatedDungeon as it is. It builds its output without quest_id and difficulty, and changing that would change what it tests. I add a second helper, SendRejected, which runs the same coroutine but waits for a Dialog instead, then returns the unfinished callback.

Both helpers should build the same output, so I move the object initializer into a static Output(result, rooms) and let Send and SendRejected call it. The comment about numRoom, quizHistory and challengeEvent moves with the initializer and still holds. Send behaves exactly as before: same fields, same wait, same return.

The first new case is Retire_WithoutACreatedDungeon_IsAnErrorShownInADialog. It calls SendRejected with Failed and 1 room, then expects ("dungeon.Retire", "400") among UnityPlayer.Host.Requests, an unfinished callback and an empty Player.Dungeon. This mirrors the existing Result case, so both methods the header names are covered.

The second is Result_SentTwiceForOneDungeon_IsRejectedAfterTheFirstClear. It creates one dungeon, clears it with Send and keeps 150 Magica and 3 of item 1. It then sends the same clear again through SendRejected. Requests must now contain ("dungeon.Result", "400") and the callback must stay unfinished. Magica must still be 150 and item 1 still 3, so a rejected repeat pays nothing. The Contains check is safe even though the first send was also a dungeon.Result, because that one answered 200.

The third is Failure_ThenClear_StillPaysTheFirstClearReward. It creates a dungeon and fails it with 2 rooms, then creates another and clears it with 3. It expects a single first_reward_list entry and 150 Magica. The failure test already pins Magica at 0 after a retire, so the 150 here must come only from the clear. A server that recorded the quest as cleared on retire would give an empty first-clear list here.

Worked through with values: today, a failure of 3 rooms is never sent. After the change it is, and it must give 3 reward_list entries, 0 Magica and no open dungeon. A clear of 3 rooms must still give 4 entries and 150 Magica, and now also no open dungeon. A repeat send after that must give a 400, a dialog and unchanged caches. One assumption needs checking against the server: that each room reached pays exactly one drop. The clear's 3 rooms giving 4 entries and 3 of item 1 suggests this strongly, but it is an inference, and the Theory is the place that will show it.

The new dialog waits use the default Until arguments, as the existing error test does. The two-dialog dance with `false` exists only in the stage-scene test, where logged exceptions are expected. Each Fact presumably starts from a fresh server player and fresh caches, as the existing 0-Magica assertions already rely on. So the Dialog found by SendRejected in the double-send case can only be the rejection dialog, because the successful first clear opens none.

The header comment has to stop saying the ordering rule is the only error case. It should also say that a dungeon closes on either answer and that a second send for it is refused. The rest of the file stays: the stage-scene retire test, the reflection reads and the Then and List helpers.

@@ -4,8 +4,10 @@
  * DungeonResult.GameResult.CoSendResult, stepping frames until the callback finishes. A clear goes
  * out as dungeon.Result and a failure as dungeon.Retire, and the tests read the response's reward
  * lists and the user and item caches. The two calls must come in that order: sending with no
- * created dungeon gets a 400 and an error dialog, and the callback never finishes. One test
- * instead plays the stage scene and retires through its two dialogs.
+ * created dungeon gets a 400 and an error dialog, and the callback never finishes. Both a clear
+ * and a retire close the dungeon, so a second send for the same dungeon is refused the same way;
+ * SendRejected runs those sends and waits for the dialog instead. One test instead plays the
+ * stage scene and retires through its two dialogs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,33 @@
 			Assert.False(created.output.isError);
 		}
 
-		ResponseCallback Send(BattleBase.BattleResult result, uint rooms)
+		static GamePlaySceneOutput Output(BattleBase.BattleResult result, uint rooms)
 		{
 			// numRoom is the count of rooms reached, and the failure test shows that only those
 			// rooms' drops are paid; quizHistory and challengeEvent are filled so the output is
 			// complete.
-			var output = new GamePlaySceneOutput { result = result, numRoom = rooms, quizHistory = "1", challengeEvent = new List<object>(), quest_id = 1, difficulty = QmaEnums.DungeonDifficulty.Normal };
+			return new GamePlaySceneOutput { result = result, numRoom = rooms, quizHistory = "1", challengeEvent = new List<object>(), quest_id = 1, difficulty = QmaEnums.DungeonDifficulty.Normal };
+		}
+
+		ResponseCallback Send(BattleBase.BattleResult result, uint rooms)
+		{
+			var output = Output(result, rooms);
 			var cb = new ResponseCallback();
 			Run(DungeonResult.GameResult.CoSendResult(output, cb));
 			Until(() => cb.isFinish);
+			return cb;
+		}
+
+		/// <summary>
+		/// Sends an output that the server is expected to refuse: the callback never finishes on a
+		/// 400, so this waits for the error dialog instead and returns the unfinished callback.
+		/// </summary>
+		ResponseCallback SendRejected(BattleBase.BattleResult result, uint rooms)
+		{
+			var output = Output(result, rooms);
+			var cb = new ResponseCallback();
+			Run(DungeonResult.GameResult.CoSendResult(output, cb));
+			Until(() => Find<Dialog>() != null);
 			return cb;
 		}
 
@@ -70,9 +90,15 @@
 			// clear pays 150 while the first-clear list is paid only once.
 			Assert.Equal(150u, user.Magica);
 			Assert.Equal(3u, ResponseCacheBase<ItemCache>.Instance.Find(1).Num);
+			// A clear closes the dungeon just as a retire does.
+			Assert.Empty(Player.Dungeon);
 
 			CreateDungeon();
 			cb = Send(BattleBase.BattleResult.Clear, 3);
+			Assert.Equal("dungeon.Result", Sent.Last());
+			// The repeat clear still pays its drops and clear reward; only the first-clear list is
+			// empty.
+			Assert.Equal(4, List(cb, "reward_list").Count);
 			Assert.Empty(List(cb, "first_reward_list"));
 			Assert.Equal(300u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
 		}
@@ -110,16 +136,48 @@
 			Assert.Equal(new[] { 0, 1, 2, 3 }, Get<List<QmaCharacterInstanceData>>(Get<object>(datas, "after"), "party").Select(c => (int)c.CharaId));
 		}
 
-		[Fact]
-		public void Failure_SendsRetire_PaysOnlyTheDropsOfTheRoomsReached()
-		{
-			CreateDungeon();
-			var cb = Send(BattleBase.BattleResult.Failed, 1);
+		[Theory]
+		[InlineData(1u)]
+		[InlineData(2u)]
+		[InlineData(3u)]
+		public void Failure_SendsRetire_PaysOnlyTheDropsOfTheRoomsReached(uint rooms)
+		{
+			CreateDungeon();
+			var cb = Send(BattleBase.BattleResult.Failed, rooms);
 			Assert.Equal("dungeon.Retire", Sent.Last());
-			Assert.Single(List(cb, "reward_list"));
+			// One drop per room reached, and no clear reward on top of them.
+			Assert.Equal((int)rooms, List(cb, "reward_list").Count);
 			Assert.Equal(0u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
 			// The retire leaves the server player with no open dungeon.
 			Assert.Empty(Player.Dungeon);
+		}
+
+		[Fact]
+		public void Failure_ThenClear_StillPaysTheFirstClearReward()
+		{
+			CreateDungeon();
+			Send(BattleBase.BattleResult.Failed, 2);
+			CreateDungeon();
+			var cb = Send(BattleBase.BattleResult.Clear, 3);
+			Assert.Equal("dungeon.Result", Sent.Last());
+			// The retire did not count as a clear, so the first clear still pays its list, and the
+			// Magica comes from the clear alone.
+			Assert.Single(List(cb, "first_reward_list"));
+			Assert.Equal(150u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
+		}
+
+		[Fact]
+		public void Result_SentTwiceForOneDungeon_IsRejectedAfterTheFirstClear()
+		{
+			CreateDungeon();
+			Send(BattleBase.BattleResult.Clear, 3);
+			Assert.Equal(150u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
+			var cb = SendRejected(BattleBase.BattleResult.Clear, 3);
+			// The first send answered 200, so this 400 belongs to the repeat, which pays nothing.
+			Assert.Contains(("dungeon.Result", "400"), UnityPlayer.Host.Requests);
+			Assert.False(cb.isFinish);
+			Assert.Equal(150u, ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
+			Assert.Equal(3u, ResponseCacheBase<ItemCache>.Instance.Find(1).Num);
 		}
 
 		[Fact]
@@ -133,5 +191,15 @@
 			Assert.Contains(("dungeon.Result", "400"), UnityPlayer.Host.Requests);
 			Assert.False(cb.isFinish);
 		}
+
+		[Fact]
+		public void Retire_WithoutACreatedDungeon_IsAnErrorShownInADialog()
+		{
+			var cb = SendRejected(BattleBase.BattleResult.Failed, 1);
+			// A retire is refused the same way as a result when no dungeon is open.
+			Assert.Contains(("dungeon.Retire", "400"), UnityPlayer.Host.Requests);
+			Assert.False(cb.isFinish);
+			Assert.Empty(Player.Dungeon);
+		}
 	}
 }
